LabelNameVisible reads back false whenever the variable charge view sits in a hidden parent, even after it was set to true. A name change at that moment is then neither saved nor shown in the header. The property should report what was asked for, on screen or off, so that off-screen name changes count too.

LabelNameVisible has no state of its own: its getter returns panelHeader.Visible. In WinForms that getter does not give back the value last assigned. It answers whether the control is effectively visible, so it is false as soon as any parent is hidden. The setter stores a wish and the getter reports a momentary screen state. According to its summary the property also gates both name-saving paths, so this mismatch reaches beyond layout.

Take a view inside a hidden container where the main form assigns LabelNameVisible = true, as it does for its own instance. Today the property reads false until the container is shown, and a name change in that window is treated as if the header had been switched off on purpose: no relabel, no save. With the requested value kept in a field, the same read gives true and the name change goes through. If LabelNameVisible is set to false, it reads false before and after, and name edits stay unsaved by this view, as documented.

I considered checking the parent's visibility where the name is handled, but that would repeat the workaround in both paths and leave the property itself wrong for callers. Remembering the value in the setter fixes it at the source and keeps the public signature. The field has to start as true, because a caller may never assign the property and DefaultValue(true) promises that default. I assume the designer does not hide panelHeader itself; that still has to be checked.

One consequence is deliberate: a charge loaded while the view is off screen now probably relabels and saves on its name change, just as it does on screen. A test should put the view in a hidden parent, assign true and expect true, assign false and expect false, and check that a fresh view reads true. A further case should change the name while the parent is hidden and expect the header text to follow.

@@ -54,19 +54,30 @@
         /// </summary>
         bool _nameIsUpdating;
 
+        /// <summary>
+        /// The requested header visibility. Control.Visible cannot stand in for it, because it
+        /// returns false while any parent is hidden.
+        /// </summary>
+        bool _labelNameVisible = true;
+
         // "All TOU periods" is the value 0, which TouPeriod leaves free for no period (its values start at 1);
         // a declared member would enter every loop over the TouPeriod values.
         const TouPeriod AllTous = 0;
 
         /// <summary>
         /// Besides showing or hiding the header panel, this gates both name-saving paths. With the
-        /// header hidden, name edits are not saved by this view.
+        /// header switched off, name edits are not saved by this view. Returns the value last set,
+        /// whether or not the view itself is on screen.
         /// </summary>
         [DefaultValue(true)]
         public bool LabelNameVisible
         {
-            get { return panelHeader.Visible; }
-            set { panelHeader.Visible = value; }
+            get { return _labelNameVisible; }
+            set
+            {
+                _labelNameVisible = value;
+                panelHeader.Visible = value;
+            }
         }
 
         public VariableChargeView()
